The toggle switch panel has one caption, and it stays the same whether the switch is on or off. A form that wants the wording to follow the state, such as "Sound on" and "Sound off", has to watch for state changes and rewrite the caption itself. Let a form give the panel an optional caption for each state, and have the panel show the right one however the switch is flipped. If a state has no caption of its own, the ordinary text should appear. Panels that set only the ordinary text must look and behave as they do today.

Today the caption is a single string. The `Text` getter reads `label.Text`, and the setter writes it, measures it in a bold font and sets the label width. Neither the `On` setter nor `ToggleSwitch_StateChanged` touches the label; the setter passes the value to the switch, and both raise `PropertyChanged`. With `Text` set to "Sound", the label reads "Sound" in both positions. One editor in the program sets `On` to false and `Text` to "On" in its setup code, which shows how easily a fixed caption can contradict the switch beside it.

A form can work around this by subscribing to `StateChanged` and assigning `Text` on each flip. That repeats the same small handler in every form. It also makes `Text` do two jobs: every flip then raises `PropertyChanged` for `Text`, so anything bound to it sees a new value although nobody has edited the caption. The panel already knows when its state changes, so the choice belongs here.

I add two nullable properties, `OnText` and `OffText`. The caption shown is the one for the current state, or `Text` when that one is null. Null has to be the "not set" value, because an empty string is a legitimate request for a blank caption in one state. `DefaultValue(null)` on both lets the forms designer leave them out when they are unused.

The fallback forces a second decision. If `Text` kept reading from the label, then with `Text` "Sound" and only `OnText` "Sound on", switching on would overwrite "Sound", and switching off would have nothing to return to. So the ordinary caption gets its own field, `text`, and the `Text` getter returns that. It starts as "On", the caption the label starts with, so reading `Text` on a fresh panel gives the same answer as before. The setter turns null into an empty string, because a label given null also reads back as empty.

The label has to be refreshed from two directions. A click on the switch itself arrives through `ToggleSwitch_StateChanged`, while code assigns `On`. Assigning `On` probably makes the switch raise its own event as well, but I do not want the caption to depend on that, so the setter refreshes too. Both places do so before raising `PropertyChanged`, so a listener that looks at the panel finds the caption already matching. This assumes `IsOn` is up to date by the time the switch raises its event, which is worth checking.

`ShowStateText` does nothing when the label already shows the right string. That makes the possible double call harmless, and it means a panel without state captions never has its label rewritten or its width set by a flip. The `Text` setter deliberately skips that guard and always goes through `SetLabelText`, since today it measures and sets the width even when the same string is assigned again. The measuring code itself moves over unchanged.

Take `Text` "Sound", `OnText` "Sound on" and `OffText` "Sound off". Under the new lines an off panel shows "Sound off", setting `On` to true shows "Sound on", and `Text` reads "Sound" throughout. With `OffText` left null, switching off brings back "Sound". Assigning `Text` while a state caption is showing stores the new value and still raises `PropertyChanged` for `Text`, but the label keeps the state caption until it no longer applies. A flip raises nothing for `Text`, because its value has not changed. The two captions may differ in width, so a form should leave room for the longer one.

A test should pin down the label caption after flips from code and from a click, the fallback with only one state caption set, an empty string giving a blank label, and a state caption reset to null bringing `Text` back at once. It should also confirm that a panel with only `Text` set keeps its caption through a flip, and that assigning `OnText` or `OffText` raises `PropertyChanged` under its own name.

@@ -1,7 +1,8 @@
 /*
  * A FlowLayoutPanel that holds a ToggleSwitch followed by a text label. Clicks on the label or the
  * panel flip On. The label's mouse events are forwarded to the panel's own handlers.
- * PropertyChanged is raised for On, Size and Text, and when the switch reports a state change. The
+ * PropertyChanged is raised for On, OnText, OffText, Size and Text, and when the switch reports a
+ * state change. The label shows OnText or OffText to match the state, or Text if that is null. The
  * switch keeps a width-to-height ratio of 2.5. Hover state is worked out from the cursor's screen
  * position, so moving between child controls does not clear it.
  */
@@ -26,6 +27,11 @@
         private NoPaddingLabel label;
         private ToggleSwitch toggleSwitch;
 
+        // Starts as the caption that InitializeComponent gives the label.
+        private string text = "On";
+        private string? onText;
+        private string? offText;
+
         #endregion Data members
         #region Events
 
@@ -65,6 +71,7 @@
             set
             {
                 toggleSwitch.On = value;
+                ShowStateText();
                 // CallerMemberName supplies "On".
                 OnPropertyChanged();
             }
@@ -83,16 +90,43 @@
             }
         }
 
+        /// <summary>
+        /// Caption shown while the switch is on; null shows <see cref="Text"/>.
+        /// </summary>
+        [DefaultValue(null)]
+        public string? OnText
+        {
+            get => onText;
+            set
+            {
+                onText = value;
+                ShowStateText();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Caption shown while the switch is off; null shows <see cref="Text"/>.
+        /// </summary>
+        [DefaultValue(null)]
+        public string? OffText
+        {
+            get => offText;
+            set
+            {
+                offText = value;
+                ShowStateText();
+                OnPropertyChanged();
+            }
+        }
+
         public override string Text
         {
-            get => label.Text;
-            set
-            {
-                label.Text = value;
-                // The width comes from the text measured in a bold copy of the panel's Font.
-                var boldFont = new Font(Font, FontStyle.Bold);
-                var size = TextRenderer.MeasureText(value, boldFont);
-                label.Width = size.Width;
+            get => text;
+            set
+            {
+                text = value ?? string.Empty;
+                SetLabelText(StateText);
                 OnPropertyChanged();
             }
         }
@@ -199,7 +233,28 @@
         /// </summary>
         private bool IsMouseOver() => RectangleToScreen(ClientRectangle).Contains(MousePosition);
 
-        private void ToggleSwitch_StateChanged(object sender, EventArgs e) => OnPropertyChanged(nameof(On));
+        private string StateText => (On ? onText : offText) ?? text;
+
+        private void ShowStateText()
+        {
+            if (label.Text != StateText)
+                SetLabelText(StateText);
+        }
+
+        private void SetLabelText(string value)
+        {
+            label.Text = value;
+            // The width comes from the text measured in a bold copy of the panel's Font.
+            var boldFont = new Font(Font, FontStyle.Bold);
+            var size = TextRenderer.MeasureText(value, boldFont);
+            label.Width = size.Width;
+        }
+
+        private void ToggleSwitch_StateChanged(object sender, EventArgs e)
+        {
+            ShowStateText();
+            OnPropertyChanged(nameof(On));
+        }
 
         private void ToggleSwitch_MouseOverChanged(object sender, EventArgs e)
         {
